The on-screen stick does not reliably follow the finger that pressed it. Dragging past the edge of the circle and partway back turns the map direction around while the finger is still on the same side. A second finger can move the stick, push the knob or end the hold. Steering should depend only on where the holding finger is relative to its press point, until that finger lifts. Back at the exact centre, the last direction should stand instead of jumping to up. Each press should start with a centred knob, and hiding the stick mid-press must not block later presses.

The knob position in OnDrag is a running sum. Each event adds eventData.delta to upperSprite.anchoredPosition and then clamps the result to maxRadius. The clamp is what breaks it: whatever distance the finger travels beyond the circle is thrown away, yet the way back is subtracted in full. After any overshoot the knob no longer represents the finger, and the angle is computed from the knob, so the heading is wrong as well.

Take a maxRadius of 100, a press at (200, 200) and a drag straight right to (500, 200). The sum is (300, 0), clamped to (100, 0), and the angle is 90, which is correct. The finger then returns to (400, 200), still 200 to the right of the press. The delta of (-100, 0) puts the knob at (0, 0), and the angle becomes 0, straight up. At (300, 200) the knob reaches (-100, 0) and the angle is 270, so the player is steered left while the finger is still 100 to the right.

The remedy is to stop accumulating. PointerEventData already carries position and pressPosition, and their difference is the whole offset of the finger at any moment. Clamping that difference affects only what is drawn and never feeds into the next event. In the same example the offsets are 300, 200 and 100 to the right, the knob sits at (100, 0) each time, and the angle is 90 throughout. Keeping an unclamped running sum in a field would also work, but it needs resetting and can miss movement that happens before drag events begin. The position difference has neither weakness.

I keep the units as they are. OnPointerDown places m_Joy directly from eventData.position, and the present drag adds screen deltas straight to the anchored position, so both treat screen units and UI units as the same. The difference of two screen positions fits that convention. Converting through the canvas would be a separate question, and I do not want to change how far the knob travels for a given finger movement here.

The second cause is that none of the three handlers looks at which pointer sent the event. Suppose one finger has dragged 60 to the right, so the knob is at (60, 0) and the angle is 90. A second finger pressing the control moves m_Joy under itself. If it then drags 80 downward, the knob goes to (60, -80) and the angle to about 143, although the first finger has not moved. When the second finger lifts, OnPointerUp makes both images transparent and recenters the knob while the first is still pressing.

So the stick needs an owner. The press that takes it records eventData.pointerId, and drags and releases count only when they come from that same pointer. In the two-finger example the knob stays at (60, 0) with an angle of 90, and the second finger's release does nothing. That matters beyond the drawing, because the release also frees mouse control and moves the guide from step 8 to step 9, and a stray finger should not trigger either. The check has to sit at the top of each handler, before any of those effects.

Reusing isDrag as the ownership marker is tempting, but it says only that something is pressed, not which pointer it is. It is also public, and ControlKeyDialog keeps a reference to this component, so I leave its meaning alone and keep the new state private. A nullable id suits the purpose: mouse pointers use negative ids, so a plain -1 would be a poor way to say nobody, whereas null cannot collide with a real pointer. Comparing it with an int is simply false when there is no holder.

Clearing the id on release matters for a finger that was ignored while the stick was held. If that finger is still down when the holder lifts, its later drags must not start steering with an invisible stick. With no recorded holder they fail the check, and that finger has to lift and press again to take over. That is the least surprising rule, since the stick only ever appears at a press point.

Ownership brings one new risk. If the component is disabled during a hold, Unity does not deliver the release to it, and a recorded owner could then refuse every press from a different pointer. I therefore separate refusing other presses from remembering the pointer. OnDisable lifts only the refusal, so a new press can take over, while the remembered id still lets the original finger drag and release normally if the stick comes back before it lifts. Running the full release from OnDisable would be heavier, because it touches game objects that may already be going away during a scene change.

The exact centre also needs care. Vector2.SignedAngle returns 0 for a zero vector, so a finger passing precisely over its press point currently sends the map straight up for that event. There is no direction at that point, so I leave the angle field as it was and let the last heading stand. A finger that drags right, returns to the press point and continues left now goes from 90 to 270 without a moment of 0 between them. For any non-zero offset the conversion is unchanged, including the wrap of negative values by 360.

Since a press can now follow a hold that never saw its release, I also put the knob back at zero on every accepted press. Otherwise it could show an old offset until the first drag event corrected it. For an ordinary press after an ordinary release this makes no difference, because the release already recenters it. A repeated press from the recorded pointer is accepted too, so a lost release from the mouse cannot lock the mouse out.

A test should pin down the overshoot case with its three positions and an angle of 90 at each. It should press with two pointer ids and check that the second one's press, drag and release leave the knob, the images and isDrag untouched, and that the first one's release still ends the hold. It should also return a drag to the exact press point and expect the previous angle. Finally, it should disable and re-enable the component during a hold and confirm that a press with a different id is accepted.

@@ -3,6 +3,8 @@
  * into a clockwise angle from straight up for the map control, and a release hides and recenters
  * it. While pressed it sets the map button to Right. Release sets it to Middle, frees mouse
  * control and moves the guide from step 8 to step 9.
+ * The pointer that pressed the stick holds it until its own release. Other pointers are ignored
+ * meanwhile, and the knob offset is always measured from the holder's press point.
  */
 using Client.Controls;
 using Client.DataModels;
@@ -47,6 +49,17 @@
     private Vector2 vector2Move = Vector2.zero;
     private float angle;
 
+    /// <summary>
+    /// The pointer whose press took the stick, or null once that pointer is released.
+    /// </summary>
+    private int? holdPointerId;
+
+    /// <summary>
+    /// Whether the holder keeps other presses off the stick. This ends with the hold, and also when
+    /// the stick is disabled, because the release may never arrive after that.
+    /// </summary>
+    private bool isHeld;
+
     // Use this for initialization
     void Start()
     {
@@ -59,17 +72,27 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // The knob follows the pointer by adding up frame deltas, then is clamped to the circle of
-        // maxRadius.
-        upperSprite.anchoredPosition += eventData.delta;
-        upperSprite.anchoredPosition = Vector2.ClampMagnitude(upperSprite.anchoredPosition, maxRadius);
+        if (!IsHolder(eventData))
+        {
+            return;
+        }
+        // The knob offset is the whole way from the press point to the pointer, clamped to the
+        // circle of maxRadius. The clamp never feeds into the next event, so a pointer that went
+        // past the circle and comes partway back keeps its true direction.
+        Vector2 offset = eventData.position - eventData.pressPosition;
+        upperSprite.anchoredPosition = Vector2.ClampMagnitude(offset, maxRadius);
         vector2Move = upperSprite.anchoredPosition / maxRadius;
-        // SignedAngle counts counter-clockwise as positive, so negating it gives a clockwise angle
-        // from up: dragging right gives 90, and dragging left gives -90, which wraps to 270.
-        angle = -Vector2.SignedAngle(new Vector2(0, 1), vector2Move);
-        if (angle < 0)
+        // The exact centre has no direction, so the last angle stands there.
+        if (vector2Move != Vector2.zero)
         {
-            angle = 360 + angle;
+            // SignedAngle counts counter-clockwise as positive, so negating it gives a clockwise
+            // angle from up: dragging right gives 90, and dragging left gives -90, which wraps to
+            // 270.
+            angle = -Vector2.SignedAngle(new Vector2(0, 1), vector2Move);
+            if (angle < 0)
+            {
+                angle = 360 + angle;
+            }
         }
         if (GameScene.Game != null)
         {
@@ -86,6 +109,14 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // While another pointer holds the stick, this press leaves it alone.
+        if (isHeld && !IsHolder(eventData))
+        {
+            return;
+        }
+        holdPointerId = eventData.pointerId;
+        isHeld = true;
+        upperSprite.anchoredPosition = Vector2.zero;
         m_Joy.transform.localPosition = new Vector3(eventData.position.x, eventData.position.y - GameScene.Game.ControlKeyBox.Size.y, 0);
         buttonImage.color = new Color(1, 1, 1, 1);
         bgImage.color = new Color(1, 1, 1, 1);
@@ -99,6 +130,13 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Only the release of the holding pointer ends the hold.
+        if (!IsHolder(eventData))
+        {
+            return;
+        }
+        holdPointerId = null;
+        isHeld = false;
         buttonImage.color = new Color(1, 1, 1, 0);
         bgImage.color = new Color(1, 1, 1, 0);
         upperSprite.anchoredPosition = Vector2.zero;
@@ -119,4 +157,20 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A disabled stick gets no release, so the next press may take it from any pointer. The
+        // holder's id is kept, so its drag and release still count if the stick is enabled again
+        // before it lifts.
+        isHeld = false;
+    }
+
+    /// <summary>
+    /// Whether the event comes from the pointer whose press took the stick.
+    /// </summary>
+    private bool IsHolder(PointerEventData eventData)
+    {
+        return holdPointerId == eventData.pointerId;
+    }
+
 }
